A TLS ticket entry can only be created once all of its bytes exist. When these entries serve as PSK binders that is too late: a binder is computed over a message whose length fields already count it. We need to be able to set aside an entry of a known length, ask for its encoded size, write it at full width with zero bytes, and later supply the real value, which must have exactly the promised length. The same length limits apply. Unfilled entries are equal when their lengths match and never equal a finished one. Finished entries must behave as they do today.

The struct ties two things together that do not become known at the same moment: how long the entry is, and what its bytes are. The constructor takes the bytes, checks their length, stores them in data and sets isInitialized. The encoded size then comes from zyenx.qkqxh, and the writer emits data.qkqxh followed by data. Nothing in these members can speak for an entry whose length is settled but whose content is not.

That gap matters because of where the type is used. OfferedPsks keeps its binders as a txedd<hqlbq>, and in TLS 1.3 a binder is an HMAC over the ClientHello up to the binders list, with the length fields of that message already set as though binders of the right size were in place. The length follows from the hash, so it is known early. The bytes can only be computed after the sizes have been fixed.

With the present lines, code that builds such a message has two poor choices. It can make up a dummy buffer of the right length and pass it to the constructor, after which nothing separates the dummy from a real value. Or it can do the size arithmetic by hand, repeating the one-byte prefix rule that czixk already owns. I have not checked which of these the building code does today, so that still has to be looked at before it moves over.

I want the type itself to represent the intermediate state. An instance either carries bytes or reserves a length, and a single extra integer field is enough to tell the two apart. Zero means an ordinary instance, which is also what default gives, so every instance built through the constructor keeps zero there and takes the same path as before. A separate flag would be redundant, because a valid reservation is never shorter than 32.

The alternative the code itself suggests is to reserve by constructing an entry around a zeroed txedd<byte>. I reject it because the result would be a perfectly ordinary value. It would compare equal to a genuine entry of zero bytes, and there would be no way to ask whether it still needs filling. Another option is a static helper that maps a length to a size, but that covers only the sum and leaves callers to write the blank bytes and check the final length themselves.

The length limits have to be the same for both ways in. The constructor currently has two separate comparisons, qkqxh < wwvvl and qkqxh > lhafx, each throwing ArgumentException with fs.gh(19347). I move that pair into one private check taking an int, and both the constructor and Reserve call it. The comparisons stay strict, so 32 and 255 are accepted while 31 and 256 are refused, with the same exception type and the same message lookup for the constructor as now.

Take a 48-byte entry, the length that goes with SHA-384. Today, before the bytes exist, the only instance available is the default one, and czixk calls EnsureInitialized, which tests asvmv and does not let it through. With the new code Reserve(48) gives an instance where asvmv is true, czixk returns 49, and qrtzg writes the byte 48 followed by 48 zero bytes. Once the real 48 bytes are supplied, czixk still returns 49, so every length computed in between remains right.

A 32-byte value passed to the constructor shows the unchanged side. Today czixk gives 1 plus qkqxh, which is 33, and the writer emits 32 and then hands data to odmhj.szlgk. Under the new lines ContentLength finds no reservation and returns data.qkqxh, so the size is again 33, the prefix is again 32, and the same szlgk call follows with the same arguments. Finished entries therefore go on the wire exactly as they do now.

Writing an unfilled entry could also be made an error, and I considered that. I prefer zero bytes, because a message can then be laid out in full at its final size and the binder region replaced afterwards, which is the point of reserving the space. The cost is that a caller who forgets to fill the entry produces a well-formed but wrong binder, so IsReserved is public and can be checked before sending. For the zeros I use iuokh with a byte in a loop, the same call the prefix uses. At most 255 iterations makes that cheap enough.

Filling returns a new instance and leaves the reserved one as it is. The type is a struct that gets copied into collections, and a method that changed its own receiver would silently act on a copy in many of those places. The method first goes through EnsureInitialized, then refuses an instance that holds no reservation with InvalidOperationException, so a finished entry cannot be overwritten by accident. The value then goes through the public constructor, so it meets the ordinary rules before its length is compared with the reserved one.

That last comparison is the one that protects the message. If 48 bytes were reserved and 32 arrive, the value is valid in its own right, yet every length field already derived from 48 would be off by 16. An ArgumentException at that point names the mistake where it is made. I write that text and the one for a missing reservation as plain strings, because fs.gh(19347) belongs to the range check and these are different conditions.

Equality needs care, since the present method compares only zyenx with other.zyenx. Two reservations both have default data, so without a change Reserve(32) and Reserve(48) would probably come out equal. Comparing reservedLength as well separates them, and it also keeps a reservation apart from any finished entry, whose reservedLength is zero. For two finished entries the extra comparison is always zero against zero and the byte comparison decides as before. The hash code returns the reserved length for a reservation and otherwise the same value as today, which stays consistent with Equals.

Some descriptions would mislead if left alone. The writer's remark that the constructor caps the length at 255 is only half the story once a length can come from a reservation. The comment in Equals says that only the ticket bytes count. The text for zyenx should say that a reservation has no bytes and gives the default, and the text for asvmv should say that a reservation counts as initialized, because code that checks asvmv and then reads zyenx must now consider IsReserved too. No such instance exists until somebody asks for one, so current callers are not affected.

Tests should pin the bounds first: reserving 32 and 255 succeeds, 31 and 256 throws ArgumentException. For a 48-byte reservation they should check a size of 49, the written bytes 48 and then 48 zeros, and the same size after filling. Filling with 32 bytes must throw ArgumentException, and filling a finished entry must throw InvalidOperationException. Equality should cover equal lengths, different lengths, and a reservation against a finished entry of 32 zero bytes. A final case should confirm that a finished 32-byte entry still writes its prefix and its own bytes.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A TLS ticket.
+/// A TLS ticket. An instance either carries its bytes or is a placeholder that only
+/// reserves their length until they are known.
 /// </summary>
 internal struct hqlbq : IEquatable<hqlbq>
 {
@@ -22,8 +23,12 @@
     [wbgkc]
     private txedd<byte> data;
 
-    /// <summary>
-    /// Gets the value.
+    // Greater than zero only for a placeholder, whose data stays at its default.
+    [wbgkc]
+    private int reservedLength;
+
+    /// <summary>
+    /// Gets the value. A placeholder has no bytes yet and returns the default here.
     /// </summary>
     /// <value>The value.</value>
     public txedd<byte> zyenx => data;
@@ -33,8 +38,20 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is initialized; otherwise, <c>false</c>.
+    /// A placeholder counts as initialized.
     /// </value>
     public bool asvmv => isInitialized;
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is a placeholder still waiting for its bytes.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if only the length is known; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsReserved => reservedLength > 0;
+
+    // Number of bytes after the length prefix, whether they are known yet or not.
+    private int ContentLength => IsReserved ? reservedLength : data.qkqxh;
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
@@ -45,7 +62,12 @@
     /// </returns>
     public bool Equals(hqlbq other)
     {
-        // Equality uses the ticket bytes only, not the initialized flag.
+        // Equality uses the reserved length and the ticket bytes, not the initialized flag.
+        // The reserved length is zero on both sides unless a placeholder is involved.
+        if (reservedLength != other.reservedLength)
+        {
+            return false;
+        }
         return zyenx.Equals(other.zyenx);
     }
 
@@ -73,6 +95,10 @@
     /// </returns>
     public override int GetHashCode()
     {
+        if (IsReserved)
+        {
+            return reservedLength;
+        }
         return zyenx.GetHashCode();
     }
 
@@ -89,14 +115,7 @@
         {
             throw new ArgumentException(fs.gh(19347));
         }
-        if (value.qkqxh < wwvvl)
-        {
-            throw new ArgumentException(fs.gh(19347));
-        }
-        if (value.qkqxh > lhafx)
-        {
-            throw new ArgumentException(fs.gh(19347));
-        }
+        EnsureLengthInRange(value.qkqxh);
         data = value;
         isInitialized = true;
     }
@@ -109,12 +128,13 @@
     {
         EnsureInitialized();
         // The size is a 1-byte length prefix plus the ticket bytes. For example, a 32-byte ticket
-        // encodes to 33.
-        return 1 + zyenx.qkqxh;
+        // encodes to 33. A placeholder has the same size as the ticket that will fill it.
+        return 1 + ContentLength;
     }
 
     /// <summary>
     /// Writes the byte representation of the current instance to the specified TLS buffer.
+    /// A placeholder is written at its full width, with zero bytes as content.
     /// </summary>
     /// <param name="bufferWriter">The TLS buffer.</param>
     /// <exception cref="System.ArgumentNullException">Thrown when bufferWriter is null.</exception>
@@ -127,9 +147,55 @@
             throw new ArgumentNullException(fs.gh(56180));
         }
         EnsureInitialized();
-        // The length fits in one byte because the constructor caps it at 255.
-        bufferWriter.iuokh((byte)data.qkqxh);
+        // The length fits in one byte because the constructor and Reserve both cap it at 255.
+        bufferWriter.iuokh((byte)ContentLength);
+        if (IsReserved)
+        {
+            for (int i = 0; i < reservedLength; i++)
+            {
+                bufferWriter.iuokh((byte)0);
+            }
+            return;
+        }
         odmhj.szlgk(bufferWriter, data);
+    }
+
+    /// <summary>
+    /// Creates a placeholder for a ticket whose length is known before its bytes are.
+    /// </summary>
+    /// <param name="length">The length of the future ticket in bytes, without the length prefix.</param>
+    /// <returns>A placeholder that has the encoded size of the finished ticket.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when length is not between 32 and 255 bytes.</exception>
+    public static hqlbq Reserve(int length)
+    {
+        EnsureLengthInRange(length);
+        hqlbq result = default(hqlbq);
+        result.reservedLength = length;
+        result.isInitialized = true;
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the finished ticket for this placeholder. The placeholder itself is not changed.
+    /// </summary>
+    /// <param name="value">The ticket bytes.</param>
+    /// <returns>A ticket that carries the specified bytes.</returns>
+    /// <exception cref="System.InvalidOperationException">Thrown when this instance is not a placeholder.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when value does not have the reserved length.</exception>
+    public hqlbq Fill(txedd<byte> value)
+    {
+        EnsureInitialized();
+        if (!IsReserved)
+        {
+            throw new InvalidOperationException("The instance already carries its value.");
+        }
+        hqlbq filled = new hqlbq(value);
+        // Sizes computed from the placeholder must stay right, so another length is refused.
+        if (filled.ContentLength != reservedLength)
+        {
+            throw new ArgumentException("The value does not have the reserved length.");
+        }
+        return filled;
     }
 
     /// <summary>
@@ -150,6 +216,14 @@
         return new hqlbq(bufferReader.nkete(counter));
     }
 
+    private static void EnsureLengthInRange(int length)
+    {
+        if (length < wwvvl || length > lhafx)
+        {
+            throw new ArgumentException(fs.gh(19347));
+        }
+    }
+
     private void EnsureInitialized()
     {
         if (!asvmv)
